The optional use items chosen for an enchant try can drift out of step with what the board can apply. Choosing a second item with the same effect keeps both, so which one a lookup by effect returns depends on dictionary order. A chosen item also survives a list refresh that shows it used up, and keeps its old count. Picking an item should replace an earlier pick of the same effect. A refresh should drop chosen items that are missing or have run out, and keep the rest with current counts.

The use items for the next try live in m_dicUseItem, keyed by item id. AddOrRemoveUseItem toggles an entry: it removes the id if already chosen, otherwise adds the item when its Count is above zero. GetUseItem answers "which chosen item has this effect" by walking m_dicUseItem.Values and returning the first match. NotContainKeyRemove is the board's reconciliation step. It takes the dictionary of currently shown items and removes every chosen id that the shown list no longer contains.

Two things are off in how these fit together. GetUseItem returns a single item per effect, so the model it assumes is probably one chosen item per effect. Nothing in AddOrRemoveUseItem enforces that. Choosing item 101 and then item 102, both with the same eItemEffectType, leaves both in m_dicUseItem. GetUseItem then returns whichever the enumeration reaches first. The board and the try can therefore disagree about which item is in play, and switching between two protection items takes two taps instead of one.

The second problem is in NotContainKeyRemove. It only checks ContainsKey, so an id that is still listed stays chosen even when the shown entry now has Count 0, for example after the last copy was spent. It also keeps the old EnchantShowItem object rather than the one the board just built. Anything that reads Count from UseItem therefore sees a stale value. AddOrRemoveUseItem already refuses to choose an item with Count 0, so keeping one chosen after it runs out is inconsistent with the file's own rule.

For the first problem, I make a new pick replace the earlier one. When AddOrRemoveUseItem adds an item, it first drops every chosen entry with the same effect through a small private helper. The helper collects ids and then removes them, the same two-pass pattern NotContainKeyRemove uses, because removing during enumeration would throw. Removing an already chosen id keeps its present behaviour. Because the toggle path runs first, tapping the chosen item still unchooses it and does not replace it with itself. I considered making GetUseItem pick deterministically among duplicates instead, but that leaves two items chosen when only one can apply. Refusing the second pick outright is worse for the player than swapping.

For the second problem, NotContainKeyRemove now treats an id as gone when the shown dictionary lacks it, maps it to null, or shows Count at or below zero. The remaining ids are then pointed at the shown objects so their counts are current. I collect the kept ids in a list and assign them after the enumeration, because setting a dictionary value while iterating its keys invalidates the enumerator in the runtime Unity uses. The method name and signature stay, since the boards call it under that name.

Examples. Today, with 101 chosen, picking 102 of the same effect gives {101, 102}, and GetUseItem for that effect most likely returns 101. After the fix the set is {102} and GetUseItem returns 102. Picking 102 again still gives an empty set. Today, a refresh whose shown list maps 101 to an item with Count 0 leaves 101 chosen with its old count of 1. After the fix 101 is dropped. A refresh showing 101 with Count 3 keeps it chosen and now reports 3.

Edge cases. Items of different effects are untouched by a new pick. An empty shown dictionary clears every choice, as it does today. UpdateItem still clears the whole set after an answer. The summaries of GetUseItem and NotContainKeyRemove need rewording, and AddOrRemoveUseItem needs one, so they describe the one-per-effect rule and the used-up check.

A test should pin down four things: a second pick of the same effect replaces the first; a pick of a different effect coexists; a refresh drops a zero-count entry; and a refresh replaces a kept entry with the shown instance. The existing tests already construct EnchantManager directly, so these fit beside them, provided EnchantShowItem can be built in a test, which still has to be checked.

@@ -71,7 +71,7 @@
         return info.enchantLevel < max;
     }
 
-    /// <summary>The chosen use item with the effect, or null.</summary>
+    /// <summary>The chosen use item with the effect (at most one is chosen per effect), or null.</summary>
     public EnchantUseItem.EnchantShowItem GetUseItem(eITEM_EFFECT_TYPE effect)
     {
         foreach (EnchantUseItem.EnchantShowItem item in m_dicUseItem.Values)
@@ -84,6 +84,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Toggles a use item: a chosen one is dropped; a held one is chosen and replaces the chosen
+    /// item of the same effect (a try applies one item per effect).
+    /// </summary>
     public void AddOrRemoveUseItem(EnchantUseItem.EnchantShowItem item)
     {
         if (m_dicUseItem.ContainsKey(item.ItemID))
@@ -92,24 +96,55 @@
         }
         else if (item.Count > 0)
         {
+            RemoveUseItemOfEffect(item.eItemEffectType);
             m_dicUseItem.Add(item.ItemID, item);
         }
     }
 
-    /// <summary>Drops the chosen use items the shown list lacks.</summary>
+    /// <summary>Drops every chosen use item with the effect.</summary>
+    private void RemoveUseItemOfEffect(eITEM_EFFECT_TYPE effect)
+    {
+        List<int> remove = new List<int>();
+        foreach (KeyValuePair<int, EnchantUseItem.EnchantShowItem> pair in m_dicUseItem)
+        {
+            if (pair.Value.eItemEffectType == effect)
+            {
+                remove.Add(pair.Key);
+            }
+        }
+        foreach (int id in remove)
+        {
+            m_dicUseItem.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Drops the chosen use items the shown list lacks or shows as used up, and keeps the shown
+    /// copies of the rest so their counts are current.
+    /// </summary>
     public void NotContainKeyRemove(Dictionary<int, EnchantUseItem.EnchantShowItem> shown)
     {
         List<int> remove = new List<int>();
+        List<int> keep = new List<int>();
         foreach (int id in m_dicUseItem.Keys)
         {
-            if (!shown.ContainsKey(id))
+            EnchantUseItem.EnchantShowItem now;
+            if (!shown.TryGetValue(id, out now) || now == null || now.Count <= 0)
             {
                 remove.Add(id);
             }
+            else
+            {
+                keep.Add(id);
+            }
         }
         foreach (int id in remove)
         {
             m_dicUseItem.Remove(id);
+        }
+        foreach (int id in keep)
+        {
+            m_dicUseItem[id] = shown[id];
         }
     }
 
